When an electronic-invoice template is deleted, the offline side may record a net deletion, find no control row, or do nothing because maintenance control is not active for this relation. All three look the same from outside, because the delete only returns a bool that says nothing about it. I want code holding the maintenance extension to be able to ask, after a delete, which of these happened, so that a screen or process can tell the user whether the removal will be passed on. What a delete does and returns today must stay exactly as it is.

The offline part of a template delete has several silent endings. In the Before phase, and only when the maintenance-control condition holds for relation id 365, the class records a net deletion through InsertDeleteNet if CTRL_PLEFA has the row, and then calls DeleteTablaControlManten. If the row is absent, only the second call happens. If the condition does not hold, neither does. None of these endings leaves a trace on the object.

The only thing that comes back is returnValue, and the comment beside that return says it is the base result. It cannot carry the offline outcome as well: true means the base delete was content, whether or not a net deletion was written. Someone who wants to know whether the removal of a template will be passed on would have to query the control table, and by then the control entry has already been removed. The information exists for a moment inside _Delete and is then lost.

So the class that knows the answer should keep it. I add a public nested enum, ResultadoBajaOffline, and a property, _UltimaBajaOffline, that has a private setter and holds the outcome of the latest delete. I nest the enum because its values only make sense for this extension, and a type at namespace level could collide with something else in the program. The leading underscore on the property follows the way _Codigo, _Tabla and _DataBase are spelled.

I considered changing what _Delete returns or throwing when no control row is found, and I reject both. The method is an override with a bool result, and its callers rely on that. A missing control row is also a normal situation here, since the comment above DeleteTablaControlManten says the entry is removed even when RevisarTablaControlManten found no row. A plain bool property would be smaller, but it would merge "control is not active" with "control is active and this template has no row", which are different answers for whoever is investigating why a template still exists elsewhere.

That gives four values. NoAplicada is first, so it is also the default of a new object: no offline step has reached a result. ControlInactivo says the condition did not hold. SinFilaControl says the condition held but there was no row. BajaRegistrada says the net deletion was recorded. I fold unsaved records and empty codes into NoAplicada, because in both cases there is nothing offline to talk about and a caller would treat them alike.

The phase needs care. _Delete distinguishes Before from other phases, and the surrounding maintenance probably calls it once before and once after the real delete. If I cleared the property on every entry, the After call would wipe the answer just when a caller is likely to read it. I therefore clear it at the top of _Delete only when _eBeforeAfter is TipoExecute.Before. The branch that stores ControlInactivo tests for Before as well, so an After call never writes to the property.

Clearing at the top also matters when one extension object serves several deletes. Suppose the first delete records its net deletion and the second is for a record still being entered. Without the reset, the second would still show BajaRegistrada from the first. With it, the second ends at NoAplicada, which is the truth about that delete.

I store BajaRegistrada directly after InsertDeleteNet returns, not after the control entry is removed. The property speaks about the net deletion, and once that call is back the deletion has been recorded, even if DeleteTablaControlManten then throws. If InsertDeleteNet itself throws, the assignment is never reached and the property stays at NoAplicada, so it never claims a record that was not made.

Take a stored template with code FE01 while control is active for 365 and CTRL_PLEFA has its row. Today the Before call records the net deletion, removes the control entry and returns the base result, say true. With the new lines the same calls run in the same order and the result is still true, but _UltimaBajaOffline reads BajaRegistrada afterwards, and keeps that value through the After call.

Now take FE02 with the condition holding but no row in the control table. Today InsertDeleteNet is skipped, DeleteTablaControlManten still runs and the result is again the base one, so from outside it cannot be told apart from FE01. Now the property reads SinFilaControl. If the condition does not hold, neither offline call runs, exactly as before, and the property reads ControlInactivo.

Nothing changes for code that ignores the property. The factory registers this class with the injector and retrieves it by type. I add no constructor and leave the existing ones alone, so that registration has nothing new to resolve. A caller that holds the object under a more general type will probably need a cast to read the outcome, which seems acceptable for something specific to this template. The header comment describes the delete in detail, so it has to mention the outcome too.

Tests should pin each of the four values with a substituted offline configuration: row present, row absent, condition false, and a record still being entered. Two sequences deserve their own cases: a Before call followed by an After call must keep the value, and a recorded delete followed by one for an unsaved record must end at NoAplicada. Each case should also check the returned bool and which of InsertDeleteNet and DeleteTablaControlManten were called, since the outcome is only useful if the delete itself behaves as it does now.

@@ -4,7 +4,10 @@
  * whether the record is read-only. The check uses the record's empresa and codigo, control table
  * CTRL_PLEFA and relation id 365. On delete, in the Before phase and only when the
  * maintenance-control condition holds for that id, it records a net deletion if the control table
- * has the row, and then removes the control entry.
+ * has the row, and then removes the control entry. What that step did about the net deletion is
+ * kept in _UltimaBajaOffline, so that callers can tell a recorded deletion from a template without
+ * control row or from an inactive maintenance control. The value returned by _Delete does not
+ * depend on it.
  */
 using gardenix.offline.DataAccess;
 using brinoria.docsven;
@@ -16,6 +19,38 @@
 {
     public class ManteExtPlantillasFacturaElectronica : ManteExtGenerico
     {
+        #region Tipos
+
+        /// <summary>
+        /// What the offline step of a delete did about the net deletion of the template.
+        /// </summary>
+        public enum ResultadoBajaOffline
+        {
+            /// <summary>
+            /// No offline step has reached a result: nothing has been deleted yet, the record was
+            /// not stored or had no code, or the step was interrupted by an error.
+            /// </summary>
+            NoAplicada,
+
+            /// <summary>
+            /// The maintenance-control condition does not hold, so nothing was done offline.
+            /// </summary>
+            ControlInactivo,
+
+            /// <summary>
+            /// The condition holds but the control table had no row for the template, so no net
+            /// deletion was recorded.
+            /// </summary>
+            SinFilaControl,
+
+            /// <summary>
+            /// The net deletion of the template was recorded.
+            /// </summary>
+            BajaRegistrada
+        }
+
+        #endregion Tipos
+
         #region Variables
 
         /// <summary>
@@ -28,6 +63,16 @@
         private PlantillasFactElec oPlantillaFacturaElectronica;
 
         #endregion Variables
+
+        #region Propiedades
+
+        /// <summary>
+        /// Offline outcome of the latest delete. It is set in the Before phase and keeps its value
+        /// during the After phase, until the next delete begins.
+        /// </summary>
+        public ResultadoBajaOffline _UltimaBajaOffline { get; private set; }
+
+        #endregion Propiedades
 
         /// <summary>
         /// Chains to the one-argument constructor for the data-access object and then attaches the
@@ -73,6 +118,12 @@
         {
             bool returnValue = true;
 
+            // Only the Before phase starts a new delete; the After phase must not lose the outcome.
+            if (this._eBeforeAfter == TipoExecute.Before)
+            {
+                this._UltimaBajaOffline = ResultadoBajaOffline.NoAplicada;
+            }
+
 
             // Records that are still being entered or are waiting for a code have nothing stored
             // offline, so they skip all work and return true.
@@ -92,11 +143,21 @@
                             this._offlineConfig.InsertDeleteNet("CLIENTES", this.oPlantillaFacturaElectronica._DataBase, this.oPlantillaFacturaElectronica._Tabla, 1, this.cEjercicio,
                                                                 " where empresa = " + this._manteExtGenericoDA.SQLString(this.oPlantillaFacturaElectronica._Empresa) +
                                                                 " AND codigo = " + this._manteExtGenericoDA.SQLString(this.oPlantillaFacturaElectronica._Codigo));
+                            this._UltimaBajaOffline = ResultadoBajaOffline.BajaRegistrada;
+                        }
+                        else
+                        {
+                            this._UltimaBajaOffline = ResultadoBajaOffline.SinFilaControl;
                         }
 
                         // The control entry is removed whenever the condition holds, even when
                         // RevisarTablaControlManten found no row.
                         this._offlineConfig.DeleteTablaControlManten(this.tablaExtendida, this.oPlantillaFacturaElectronica._Codigo, "", "", "empresa", this.cEmpresa);
+                    }
+                    else if (this._eBeforeAfter == TipoExecute.Before)
+                    {
+                        // Before phase, but the maintenance-control condition does not hold.
+                        this._UltimaBajaOffline = ResultadoBajaOffline.ControlInactivo;
                     }
 
                     // Returns the base result; an empty code falls through to the final true.
